When workflow actions block the deletion of an external data source, the error lists their names in the order they are found and repeats any shared name. List the names alphabetically, each once, with the number of actions beside any shared name, so administrators can work through them reliably.

While OnLoad walks the external lookup fields of the data source, it appends every workflow action name straight onto the message string, each with a leading line break. The order is therefore whatever the nested collections yield, and two actions that share a name produce two identical lines. With many actions, an administrator cannot easily find a name or tell whether a repeated line is a second action or a display slip.

I want to separate collecting from formatting. A sorted dictionary from name to count fits, because it gives the alphabetical order and the tally together and needs only the generic collections namespace. Sorting a plain list would leave the repeats in place, and dropping duplicates silently would be worse: the administrator would fix one action, come back and still be blocked. The number has to stay with the name. I show it only when it is above one, so no new resource text is needed and an ordinary list looks as it does now.

Take actions found in the order Review, Approve, Review. Today the string becomes "<br />Review<br />Approve<br />Review"; it should become "<br />Approve<br />Review (2)". A single action Approve gives "<br />Approve" both before and after. With no actions the dictionary is empty, the formatting loop does nothing and the string stays empty, so the check that decides whether to show the error panel keeps its meaning.

A missing name needs care. Concatenating null today just yields a bare line break, but a null dictionary key throws, so I fall back to an empty string and that action still blocks the deletion. Names differing only in case stay separate entries, which is right since they are shown as typed. Tests should pin down the order, a name shared across two lookup fields, the absence of a number for a single action, and the empty case.

@@ -7,6 +7,7 @@
  * source list.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -51,6 +52,8 @@
             // Stays empty when no workflow action is found, and the IsNullOrEmpty check below
             // depends on that.
             string sWorkflowActions = string.Empty;
+            // action names in alphabetical order, each with the number of actions that carry it
+            SortedDictionary<string, int> actionCounts = new SortedDictionary<string, int>();
 
             // collect the workflow actions that use this data source
             // for external lookup
@@ -58,13 +61,24 @@
             {
                 if (docFeildExternalLookup.WorkflowActionCollectionByDocTypeFieldExternalLookupId.HasData)
                 {
-                    // Each name gets a leading line break, so actions A and B give "<br />A<br
-                    // />B", and each name starts its own line after the resource message.
                     foreach (WorkflowAction action in docFeildExternalLookup.WorkflowActionCollectionByDocTypeFieldExternalLookupId)
                     {
-                        // error message string
-                        sWorkflowActions = sWorkflowActions + "<br />" + action.Name;
+                        string sName = action.Name ?? string.Empty;
+                        int iCount;
+                        actionCounts.TryGetValue(sName, out iCount);
+                        actionCounts[sName] = iCount + 1;
                     }
+                }
+            }
+
+            // Each name gets a leading line break, so one action A and two actions B give
+            // "<br />A<br />B (2)", and each name starts its own line after the resource message.
+            foreach (KeyValuePair<string, int> entry in actionCounts)
+            {
+                sWorkflowActions = sWorkflowActions + "<br />" + entry.Key;
+                if (entry.Value > 1)
+                {
+                    sWorkflowActions = sWorkflowActions + " (" + entry.Value + ")";
                 }
             }
 
